A goal's remaining count can only be read when the goal comes from an editor goal config. For a goal shown from a board level item, reading `QtdeRemaining` fails because it dereferences the unset config. Code that asks how much of a goal is left, such as the token-gold loop in the goals list, needs this count to work for either source, including pending animations.

Today `QtdeRemaining` is built from `Goal.Qtde` alone, and its own comment says `Goal` must be set. `Show(BoardLevelItem)` explicitly clears `Goal` so that `CheckCompleted` takes the level-item branch. After that call, any read of `QtdeRemaining` dereferences null and throws. The goals list reads `levelGoal.QtdeRemaining` in a while loop. That is safe only if it never reaches a level-item goal, so a guarantee that holds today only by luck of which goals get queried. The class already knows how to pick the target for either source, but it expresses that knowledge only as two near-identical branches inside `CheckCompleted`.

I want a single read-only target count that returns `Goal.Qtde` when `Goal` is set and `GoalLevelItem.QtdeTotal` otherwise. `QtdeRemaining` becomes that target minus `QtdeCompleted` minus `QtdeCompletedAnimating`. With the same property, `CheckCompleted` can drop its duplicated if/else and do the clamp, the "completed" text and the label once. Its result is identical to the old branches, since each branch differed only in which of the two target fields it read.

I considered adding a separate level-item branch inside `QtdeRemaining`, mirroring `CheckCompleted`. That would add a second copy of the source choice. A shared target property keeps the "non-null source wins" rule in one place, so the label, the clamp and the remaining count cannot drift apart. Public names stay as they are. `Board` still reads `Goal.Qtde` directly for the golden tile goal, and that goal is always a config goal.

Edge cases:
- When `Goal` is set, the result is exactly what it was. For a target of 10 with 3 completed and 2 animating, `QtdeRemaining` gives 5 before and after.
- For a level-item goal with `QtdeTotal` 8, 3 completed and 1 animating, the present code throws a NullReferenceException. The new code gives 4.
- If neither source is set, the target property dereferences the null `GoalLevelItem`. The old `CheckCompleted` else-branch already did that, so nothing new breaks.
- The clamp still stores the target on overshoot: 12 completions against 10 store 10.
- The label still leaves animating items out: a target of 10 with 4 done shows 6.
- `Show(EditorBoardGoalConfig)` still sets its label from `QtdeRemaining`, so its output does not change.
- The comment on `QtdeRemaining` says `Goal` must be set, which becomes false, so I rewrite it.

A test should show a level-item goal with a known `QtdeTotal`. It should increment `QtdeCompletedAnimating` the way the found-item and sprite-effect code do, and then assert that `QtdeRemaining` equals total minus completed minus animating. A second case should call `Add` past the total and check that `QtdeCompleted` is clamped and the completed marker is active. Existing label expectations, such as the start screen showing 10, must keep passing unchanged.

@@ -28,10 +28,16 @@
     public int QtdeCompletedAnimating;
 
     /// <summary>
-    /// Reads Goal only, so Goal must be set; for example, a Qtde of 10 with 3 completed and 2
-    /// animating gives 5.
+    /// Target count of the source in use: Goal.Qtde when Goal is set, GoalLevelItem.QtdeTotal
+    /// otherwise.
     /// </summary>
-    public int QtdeRemaining { get { return Goal.Qtde - QtdeCompleted - QtdeCompletedAnimating; } }
+    public int QtdeTarget { get { return Goal != null ? Goal.Qtde : GoalLevelItem.QtdeTotal; } }
+
+    /// <summary>
+    /// Works for either source; for example, a target of 10 with 3 completed and 2 animating
+    /// gives 5.
+    /// </summary>
+    public int QtdeRemaining { get { return QtdeTarget - QtdeCompleted - QtdeCompletedAnimating; } }
 
     public void Add()
     {
@@ -47,36 +53,20 @@
 
     public void CheckCompleted()
     {
-        // A null Goal means Show(BoardLevelItem) was the last Show call, so GoalLevelItem is the
-        // source.
-        if (Goal != null)
+        // QtdeTarget picks the source: a null Goal means Show(BoardLevelItem) was the last Show
+        // call, so GoalLevelItem is used.
+        if (QtdeCompleted >= QtdeTarget)
         {
-            if (QtdeCompleted >= Goal.Qtde)
-            {
-                // Clamps overshoot; for example, 12 completions against a target of 10 store 10.
-                QtdeCompleted = Goal.Qtde;
-                labelQtde.text = LocalizationManager.GetTermTranslation("completed");
-                Completed.gameObject.SetActive(true);
-            }
-            else
-            {
-                // The label leaves animating items out; for example, a target of 10 with 4 done
-                // shows 6.
-                labelQtde.text = string.Format("{0}", Goal.Qtde - QtdeCompleted);
-            }
+            // Clamps overshoot; for example, 12 completions against a target of 10 store 10.
+            QtdeCompleted = QtdeTarget;
+            labelQtde.text = LocalizationManager.GetTermTranslation("completed");
+            Completed.gameObject.SetActive(true);
         }
         else
         {
-            if (QtdeCompleted >= GoalLevelItem.QtdeTotal)
-            {
-                QtdeCompleted = GoalLevelItem.QtdeTotal;
-                labelQtde.text = LocalizationManager.GetTermTranslation("completed");
-                Completed.gameObject.SetActive(true);
-            }
-            else
-            {
-                labelQtde.text = string.Format("{0}", GoalLevelItem.QtdeTotal - QtdeCompleted);
-            }
+            // The label leaves animating items out; for example, a target of 10 with 4 done
+            // shows 6.
+            labelQtde.text = string.Format("{0}", QtdeTarget - QtdeCompleted);
         }
     }
 
